Delegation messages are always sent with normal importance. Code that creates one can read Importance, but assigning to it throws a not-supported exception, so an urgent delegation looks the same as a routine one. Let the creating code choose the importance of a delegation message and have that choice reported back, including after the message has been serialized and restored. A message for which nothing is chosen must stay at normal importance, and messages serialized earlier must remain readable. The other fixed system settings, including the absence of an importance condition, stay as they are.

The Importance property on DelegationMessage is closed in both directions today. Its getter returns MessageImportance.Normal as a constant, and its setter throws through ThrowUtil.NotSupportedException. The comment in the Format getter states the general rule: every setter on this message throws, so the fixed system settings always hold. For most of those settings that makes sense, but importance is different, because it says something about one particular delegation and not about how the system builds such messages.

The need shows up where these messages are created. Both the delegation service and the page for adding a delegation build one with the parameterless constructor, so both are natural places to decide that a delegation is urgent. At present neither can express that on the message itself: the only value it ever reports is Normal, and trying to change it ends in an exception.

The obvious opening is the property that already exists. I considered a constructor argument, but Importance is already an overridden property with a setter in its contract, and a second route to the same value would only give callers two things to learn. Making the existing setter work lets a caller write an ordinary assignment or an object initializer. The parameterless constructor stays implicit, so the two creation sites keep compiling and behave as they do now.

The value needs somewhere to live, and the class is marked Serializable, so the field deserves more thought than usual. A message serialized before this change carries no entry for it. With a plain new field, the binary formatter could reject such data for lacking a member. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter that its absence is acceptable, which is why the extra import is needed. Excluding the field from serialization would also avoid the problem, but then a chosen importance would silently fall back to Normal after a round trip, which defeats the purpose.

The absent case also decides the field's type. When an optional field is missing, it ends up with the type's default value, and field initializers do not run during formatter deserialization. If I stored a bare MessageImportance initialised to Normal, an old message would come back with the zero value of the enumeration, and I should not assume that zero is Normal. A nullable field avoids the question. Null means that nothing was chosen, whether the message is new or was restored from older data, and the getter turns null into Normal in one place. This relies on MessageImportance being an enumeration or another value type, which its use here strongly suggests.

Two inputs show the difference. For a new DelegationMessage that is never assigned an importance, the present getter gives Normal; with the new field it holds null and the getter still gives Normal. For a message assigned some value other than Normal, the present setter throws NotSupportedException and nothing is stored. Afterwards the assignment succeeds and the getter returns exactly that value. Assigning Normal explicitly, which throws today as well, simply stores Normal, so a caller can also undo an earlier choice.

ImportantCondition sits right beside this and is easy to confuse with it. Its getter returns null, and I am leaving that property fixed. A condition is a rule to be evaluated, whereas the need here is for the creating code to state a level it already knows. Opening it would also raise the question of how a condition object is serialized, which this need does not require answering. A short comment there makes clear that the chosen importance has no condition attached, so nobody reads the null as an oversight.

The wording around the code has to move too. The comment in the Format getter becomes false as soon as one setter stops throwing, so it has to name Importance as the exception. The summary on Importance says only that it gets the value, and it should now mention setting and the default. A remark on the class is useful as well, since a reader would otherwise assume that everything overridden here is fixed.

What a caller notices is narrow: an assignment that used to throw now takes effect. Code that depended on that exception would see a difference, but that is the behaviour being asked for. What remains to be checked is the delivery side. The code that sends messages probably reads Importance from the message like any other, but if delegation messages are also saved in some form other than the serialized object, that path must carry the value too.

Tests should pin down four things. A new message reports Normal. An assigned value is returned unchanged, and going back to Normal works. A message with a chosen importance keeps it through a serialization round trip. Data captured from the class before the field existed restores without an error and reports Normal. It is also worth asserting that ImportantCondition still returns null after Importance has been set, so that the two do not become linked by accident.

@@ -1,15 +1,31 @@
 namespace SelleZo.Sequence.Messaging
 {
     using System;
+    using System.Runtime.Serialization;
     using SelleZo.Sequence.Utility;
 
     /// <summary>
     /// The system delegation message.
     /// </summary>
+    /// <remarks>
+    /// Of the settings overridden here, only the importance can be changed. The others, such as
+    /// the format, the source and the template, are fixed by the system.
+    /// </remarks>
     [Serializable]
     public class DelegationMessage : Message
     {
         /// <summary>
+        /// The importance chosen for this message, or null when none has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// The field is optional so that messages serialized before it existed can still be read.
+        /// It is nullable because such messages leave it at its type's default value, which must
+        /// not be mistaken for a chosen importance.
+        /// </remarks>
+        [OptionalField]
+        private MessageImportance? importance;
+
+        /// <summary>
         /// Gets the specific type unique identifier.
         /// </summary>
         public override Guid CustomType
@@ -29,8 +45,8 @@
         {
             get
             {
-                // Every setter on this message throws, so a delegation message always keeps these
-                // fixed system settings.
+                // Every setter on this message throws, except the one for Importance, so a
+                // delegation message always keeps these fixed system settings.
                 return MessageFormat.PlainText;
             }
             set
@@ -115,17 +131,23 @@
         }
         
         /// <summary>
-        /// Gets the importance of the message.
-        /// </summary>
+        /// Gets or sets the importance of the message.
+        /// </summary>
+        /// <remarks>
+        /// The code that creates the delegation message can raise or lower the importance of that
+        /// one message. The default is <see cref="MessageImportance.Normal"/>.
+        /// </remarks>
         public override MessageImportance Importance
         {
             get
             {
-                return MessageImportance.Normal;
-            }
-            set
-            {
-                throw ThrowUtil.NotSupportedException();
+                // Nothing is chosen on a new message, nor on one restored from data that was
+                // serialized without an importance. Both count as normal.
+                return this.importance ?? MessageImportance.Normal;
+            }
+            set
+            {
+                this.importance = value;
             }
         }
 
@@ -136,6 +158,8 @@
         {
             get
             {
+                // The importance of a delegation message is stated directly by its creator, so
+                // there is never a condition attached to it.
                 return null;
             }
             set
